Only the enable flags of the key settings are covered by tests today. Changing the display key or the steering speeds is never checked, so a setting that is read wrongly or ignored would go unnoticed. Add cases that change these values and pin down what they do.

Some tests build their settings by putting one line in front of the shared `Ini` string. Because the reader takes the first line that starts with a key, that line overrides the default. The tests use this only for `[Hash Enable]` and `[Debug Enable]`. `[Display Key]` stays at H, and `[Rotation Speed]` and `[Return Speed]` stay at 0.25 and 0.1171875. A script that hard-coded H or 0.25 would pass every case now in the file. A cheap way to close that gap is to override these values the same way and assert on the printed text.

For the display key, I prepend `[Display Key]=J` and send "key H" and then "key J" after entering model 42. With the default settings, `HashDisplayShowsTheModelHash` already shows that this sequence prints "42\n", with H doing the work. Under the override, the same "42\n" can only come from J, and H has to print nothing. So one assertion covers both sides.

For steering, I pick values whose sums are exact in binary, so the printed doors lines are stable. With `[Rotation Speed]=0.5`, holding 1093 for one tick should print "doors 0.5 0 0 0 0 0" instead of the default 0.25. I release 1093 at the end because held keys are static and would otherwise leak into the next run. With `[Return Speed]=0.125`, three held ticks give 0.25, 0.5 and 0.75, as in the existing steering test. After release, the next tick gives 0.75 − 0.125 = 0.625, where the default would give 0.6328125. The tick after that gives 0.5, whether it arrives by subtraction or by the snap below the 0.52 right return step. I need not avoid a return speed like 0.2, because 0.75 − 0.2 does print as a clean 0.55 in binary floating point.

I place the display-key case next to the hash tests and the steering case next to the steering test. Both use the existing `Run` helper and row format, with door 0 as the steering door. No existing assertion changes.

@@ -37,6 +37,13 @@
 		public void HashDisplayShowsTheModelHash()
 		{
 			Assert.Equal("42\n", Run(Ini, "", "enter 42", "key H", "key J"));
+		}
+
+		[Fact]
+		public void DisplayKeyFollowsTheSetting()
+		{
+			// With J as the display key, H no longer prints and J shows the hash.
+			Assert.Equal("42\n", Run("[Display Key]=J\n" + Ini, "", "enter 42", "key H", "key J"));
 		}
 
 		[Fact]
@@ -86,6 +93,16 @@
 		}
 
 		[Fact]
+		public void SteeringSpeedsFollowTheSettings()
+		{
+			// A Rotation Speed of 0.5 turns the wheel by 0.5 in one tick, and a Return Speed of
+			// 0.125 brings it back from 0.75 to 0.625 and then to 0.5.
+			Assert.Equal("doors 0.5 0 0 0 0 0\n", Run("[Rotation Speed]=0.5\n" + Ini, "car,42,9,9,0,0,9\n", "enter 42", "hold 1093", "tick", "release 1093"));
+			string[] doors = Run("[Return Speed]=0.125\n" + Ini, "car,42,9,9,0,0,9\n", "enter 42", "hold 1093", "tick", "tick", "tick", "release 1093", "tick", "tick").Split('\n');
+			Assert.Equal(new[] { "doors 0.25 0 0 0 0 0", "doors 0.5 0 0 0 0 0", "doors 0.75 0 0 0 0 0", "doors 0.625 0 0 0 0 0", "doors 0.5 0 0 0 0 0", "" }, doors);
+		}
+
+		[Fact]
 		public void ModelsWithoutARowAndDoorNineAreLeftAlone()
 		{
 			string[] commands = { "enter 42", "key Add", "rpm 0.7", "speed 50", "health 800", "hold 1093", "tick", "release 1093" };
